The two-client chooser dialog says the same things twice. Both constructors repeat the same set-up steps, the two radio buttons are configured by near-identical runs of lines, and each has its own handler with the same logic. Anyone changing how a choice is labelled, styled or picked up has to make the change twice, and a missed copy would make the two options behave differently. Please bring each of these down to one place. Nothing should change for callers or users: same constructors, labels, look, default choice, selected client and apply-to-all behaviour.

The dialog offers two clients that are equals in every respect except that the first is the default choice, yet the code treats them as two separate cases. The shorter constructor passes the same arguments to the base as the longer one, then assigns clientA, clientB and blockType, calls InitializeComponent and checks rb. The longer one ends with those same steps. The set-up then configures rb and rb1 through six assignments each, and the two radio handlers differ only in which field they read.

The duplication has already begun to drift, though harmlessly. For rb the Padding is set before the Font, for rb1 the other way round. The comments explaining why both clients must be non-null and why rb is checked last sit only in the shorter constructor, although the rules they describe apply equally to the longer one. A maintainer reading only the longer constructor would not learn that the order of the last two statements matters.

For the constructors I chain the shorter one to the longer one and pass null for both optional messages. Null is the right value because the shorter constructor never assigns clientAOpt or clientBOpt, and string fields that nobody assigns are null. The label expression uses String.IsNullOrEmpty, so null leads to ToString exactly as today. The only other eight-argument candidate would be another constructor of the same shape, and the call matches the longer signature position by position, so the bare nulls are not ambiguous. The explanatory comments move to the longer constructor, where the work now happens.

I considered the opposite direction, a shared private method called from both constructors. That would leave two base calls with identical arguments and two bodies to keep aligned, so it removes less. Turning the optional messages into default parameters would not work neatly either, since blockTypeName is the last parameter and required, and changing a public signature is more than this task asks for. Both public constructors keep their parameters and order, so existing calls should compile unchanged.

For the buttons I add one private method that takes the button, its client and its optional text, and sets Name, Text, Padding, Font, Tag and the event subscription. InitializeComponent then calls it once for rb with clientA and clientAOpt, and once for rb1 with clientB and clientBOpt. The values are the ones both runs use now: a left padding of 10, and the form's font family at 7 points, regular. The checkbox keeps its own lines, because it uses 8 points and has a different text and handler; folding it in would only add parameters.

The one thing that moves is the order of Font and Padding on rb1. Those are two independent properties, and nothing between the two assignments reads either of them, so I expect no visible effect. I keep the order that rb uses.

For selection, a single handler can serve both buttons because the button that raised CheckedChanged arrives as the sender. I cast it to RadioButton directly rather than with a soft cast: only the new method subscribes this handler, always on a RadioButton, and a silent skip would hide a wiring mistake. The Checked test has to stay. When the user moves from one option to the other, the event is raised for the button being cleared as well as for the one being checked, and without the test the cleared button could write its own Tag. With it, whichever of the two events comes first, only the checked button assigns SelectedClient.

Take the shorter constructor with the strings "Node A" and "Node B" as clients. Today rb.Text becomes "Node A" and rb1.Text becomes "Node B", because neither optional message is set, and checking rb makes SelectedClient "Node A". Under the new lines the nulls travel through the longer constructor, the new method sees a null optionalText for each and falls back to the same two strings, and the shared handler receives rb as sender and stores "Node A". If the user then picks the second option, the event from rb finds Checked false and does nothing, while the one from rb1 stores "Node B", as happens now.

With the longer constructor, the same clients, "Left line" for the first message and an empty string for the second, the present lines give "Left line" and "Node B" as texts, while the names stay "Node A" and "Node B". The new method gives the same, because Name always comes from the client and only Text looks at the optional message. SelectedClient still holds the client object and never the label.

A null client keeps failing as it does today. Name is still the first property set and still calls ToString on the client, so a null first or second client throws a NullReferenceException during construction. I leave that alone, since tolerating null would be a different behaviour. Subscription also still happens before rb is checked, which is what gives SelectedClient its default; the comment about that stays true because the shared handler keeps the name Rb_CheckedChanged.

A test should build the dialog through both constructors and pin the two labels, including the case where only one optional message is filled in, and check that SelectedClient is the first client straight after construction. It should then check the second button, and the first again, and expect SelectedClient to follow each time. Reaching the buttons probably means searching the form's controls by Name. Finally, the comment at the top and the summary on InitializeComponent need rewording, as they describe several radio handlers and place the label fallback in a method that no longer holds it.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to choose one of two client objects in a message-box dialog, with an option to
- * remember the choice for the remaining blocks of a block type. Constructors store the clients and
- * labels, build the controls, then check the first radio button. Radio handlers copy the checked
- * button's Tag into SelectedClient, and the checkbox is mirrored into ApplyAll.
+ * remember the choice for the remaining blocks of a block type. The shorter constructor chains to
+ * the longer one, which stores the clients and labels, builds the controls, then checks the first
+ * radio button. One handler serves both radio buttons and copies the checked button's Tag into
+ * SelectedClient, and the checkbox is mirrored into ApplyAll.
  */
 using System;
 using System.Drawing;
@@ -23,17 +24,8 @@
         private CheckBox cb = new CheckBox();
         public NodeChooserMessageBox(WindowType windowTyp, HeaderImage imageType, string message, object _clientA, object _clientB, string blockTypeName)
             :
-            base(windowTyp, imageType, message, String.Empty, false, false)
+            this(windowTyp, imageType, message, _clientA, _clientB, null, null, blockTypeName)
         {
-            // Both clients must be non-null before InitializeComponent, which calls ToString on
-            // them.
-            clientA = _clientA;
-            clientB = _clientB;
-            blockType = blockTypeName;
-            InitializeComponent();
-            // Checked only after the handlers are attached, so Rb_CheckedChanged fires and
-            // SelectedClient defaults to the first client.
-            rb.Checked = true;
         }
 
         public NodeChooserMessageBox(WindowType windowTyp, HeaderImage imageType, string message, object _clientA, object _clientB, string _clientAOptionalMsg, string _clientBOptionalMsg, string blockTypeName)
@@ -45,30 +37,23 @@
             clientA = _clientA;
             clientB = _clientB;
             blockType = blockTypeName;
+            // Both clients must be non-null before InitializeComponent, which calls ToString on
+            // them.
             InitializeComponent();
+            // Checked only after the handlers are attached, so Rb_CheckedChanged fires and
+            // SelectedClient defaults to the first client.
             rb.Checked = true;
         }
 
         /// <summary>
-        /// Labels fall back to ToString when no optional text is given; with height 350 the panel
-        /// starts at y = 175.
+        /// With height 350 the panel starts at y = 175.
         /// </summary>
         private void InitializeComponent()
         {
             this.Size = new System.Drawing.Size(400, 350);
             ultraPanel.Size = new System.Drawing.Size(360, 90);
-            rb.Name = clientA.ToString();
-            rb.Text = !String.IsNullOrEmpty(clientAOpt) ? clientAOpt : clientA.ToString();
-            rb.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
-            rb.Font = new Font(this.Font.FontFamily, 7f, FontStyle.Regular);
-            rb.Tag = clientA;
-            rb.CheckedChanged += new EventHandler(Rb_CheckedChanged);
-            rb1.Name = clientB.ToString();
-            rb1.Text = !String.IsNullOrEmpty(clientBOpt) ? clientBOpt : clientB.ToString();
-            rb1.Font = new Font(this.Font.FontFamily, 7f, FontStyle.Regular);
-            rb1.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
-            rb1.Tag = clientB;
-            rb1.CheckedChanged += new EventHandler(Rb1_CheckedChanged);
+            InitializeClientButton(rb, clientA, clientAOpt);
+            InitializeClientButton(rb1, clientB, clientBOpt);
             cb.AutoSize = true;
             cb.Text = "Remember this selection for all the remaining blocks \n from " + blockType;
             cb.Font = new Font(this.Font.FontFamily, 8f, FontStyle.Regular);
@@ -83,20 +68,30 @@
             ultraPanel.Location = new System.Drawing.Point(x, y);
             ultraPanel.BringToFront();
         }
+
+        /// <summary>
+        /// Sets up the radio button that stands for one client. The label falls back to ToString
+        /// when no optional text is given.
+        /// </summary>
+        private void InitializeClientButton(RadioButton button, object client, string optionalText)
+        {
+            button.Name = client.ToString();
+            button.Text = !String.IsNullOrEmpty(optionalText) ? optionalText : client.ToString();
+            button.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
+            button.Font = new Font(this.Font.FontFamily, 7f, FontStyle.Regular);
+            button.Tag = client;
+            button.CheckedChanged += new EventHandler(Rb_CheckedChanged);
+        }
+
         public object SelectedClient { get; set; }
         public bool ApplyAll { get; set; }
         void Rb_CheckedChanged(object sender, EventArgs e)
         {
-            if (rb.Checked)
+            // Also raised for the button being cleared, so only the checked one counts.
+            RadioButton button = (RadioButton)sender;
+            if (button.Checked)
             {
-                SelectedClient = rb.Tag;
-            }
-        }
-        void Rb1_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rb1.Checked)
-            {
-                SelectedClient = rb1.Tag;
+                SelectedClient = button.Tag;
             }
         }
 
